The backpack building should show the loot the player carries right now, but its slot list only ever gets longer. After a preparation with many different lockerable items, a later one with fewer still has all the earlier slots, the extra ones empty and costing 0. The building then no longer mirrors the loot, and whatever is built from the slots has blank entries to deal with. Each preparation should leave one slot per distinct lockerable type, without going below the slots the building starts with. Item order and prices must stay as they are.

The slot list only moves in one direction today. While SetupPrepOverlayButtons walks the loot, it appends a LockerSlot whenever slots.Count is smaller than i+1, then writes the item and its cost at index i. Nothing in that path takes a slot away. The pass starts by emptying the slots, which resets what they hold but not how many there are, so the length of the list records the largest haul the building has seen instead of the present one.

Take a first preparation with three lockerable types worth 15, 20 and 40. The list grows to three slots priced 30, 40 and 80. If the next preparation has only the item worth 15, the present lines put it in slot 0 at 30 and leave slots 1 and 2 with no item and a cost of 0. The list still has three entries when base.SetupPrepOverlayButtons runs. The base probably makes one button per slot, so the player would likely see two blanks; even if it skips empty ones, the list is wrong for a building meant to mirror the loot.

The smallest remedy would be to keep the growth check inside the loop and cut the tail off afterwards. That works, but it splits the length of the list between two places, one that only grows it and one that only shrinks it. I prefer to gather the qualifying items first, set the length once from their count, and then fill the slots. The growth test inside the loop goes away, and filling becomes a plain walk over the gathered items with every index already valid.

Clearing the list and creating fresh slots every time would also give the right length. I decide against it because it throws away slot objects that are still good, and other code may hold on to them between preparations. Removing only from the end keeps the surviving slots as the same objects in the same positions, and the ones that go are always surplus that has already been emptied.

There has to be a lower bound. SetupSlots gives the building a LockerSlot before any loot is considered, and a preparation without lockerable loot should not strip that away. I record slots.Count at the end of SetupSlots instead of assuming the number one, because base.SetupSlots runs first and I would rather not depend on it adding nothing. It probably adds nothing, in which case the floor is one. With the three-slot list from before and loot that is null, the present lines keep three empty slots, while the new ones go down to that single starting slot.

In the second preparation of the example, the new lines gather one item, bring the list from three to one and put the item in slot 0 at 30. The first preparation gives the same three slots and prices as now. The test for which items qualify is untouched, the first item of each type still wins, and the order follows the loot, so a haul that is as large as or larger than every earlier one ends up with the same slots as today.

Resizing has to come before the base call, since that is where the overlay gets built. One thing still to check is whether the base keeps buttons from an earlier preparation matched to slots by index; if it does, it has to cope with a shorter list. AdventurersGuild_lvl2 only passes the type to a BuildingSpawnEvent, so nothing changes there, and the public members keep their signatures. The header comment describes the preparation step, so it should mention the removal as well.

A test should run two preparations on the same building, three types and then one, and assert the slot count, the item and the cost of 30 after the second. It should go on to a preparation with null loot and expect the starting count with empty slots, then back to three types to show that growth still works after shrinking. Two items of one type should still take a single slot holding the first of them.

@@ -1,15 +1,18 @@
 /*
  * A non-upgradable building whose slots mirror the loot the player carries; it has no panel and an
  * empty Upgrade. SetupPrepOverlayButtons empties every slot, then puts one item of each lockerable
- * loot type into successive slots before the base builds the overlay. SetStateOverlay keeps the
- * button at z=3 in every state except Preparation, where it goes back to the constructor's z of
- * -1.
+ * loot type into successive slots before the base builds the overlay. Slots left over from a larger
+ * haul are removed, but never the ones SetupSlots created. SetStateOverlay keeps the button at z=3
+ * in every state except Preparation, where it goes back to the constructor's z of -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Backpack_Building : BuildingBase
 {
+	
+	// Number of slots present once SetupSlots is done; the slot list never gets shorter than this
+	private int startingSlotCount;
 	
 	// Constructor
 	public Backpack_Building() : base(KingdomManager.interfaceManager.KingdomPanel){
@@ -28,6 +31,7 @@
 	protected override void SetupSlots(){
 		base.SetupSlots();
 		slots.Add(new LockerSlot());
+		startingSlotCount = slots.Count;
 	}
 	
 	protected override void CreateBuildingPanel(){	
@@ -56,6 +60,7 @@
 		}
 		
 		List<System.Type> haveAlreadyList = new List<System.Type>();
+		List<InventoryItem> offeredItems = new List<InventoryItem>();
 		
 		if(InfoCarrier.GetInfoCarrier().LootData.loot != null){
 			foreach(InventoryItem item in InfoCarrier.GetInfoCarrier().LootData.loot){
@@ -65,21 +70,37 @@
 				if((item.ItemType & InventoryItemType.Lockerable) == InventoryItemType.Lockerable && !haveAlreadyList.Contains(item.GetType())){
 					haveAlreadyList.Add(item.GetType());
 
-					// A new LockerSlot is appended whenever the next index runs past the list, so
-					// the slot count grows to match the number of distinct lockerable types.
-					if(slots.Count < i+1){
-						slots.Add(new LockerSlot());
-					}
-					
-					slots[i].Item = item;
-					// Each item is priced at twice its value; an item worth 15 is offered for 30.
-					slots[i].Cost = item.Value * 2;
-					i++;
+					offeredItems.Add(item);
 				}
 			}
 		}
 		
+		FitSlotsTo(offeredItems.Count);
+		
+		foreach(InventoryItem item in offeredItems){
+			slots[i].Item = item;
+			// Each item is priced at twice its value; an item worth 15 is offered for 30.
+			slots[i].Cost = item.Value * 2;
+			i++;
+		}
+		
 		base.SetupPrepOverlayButtons();
+	}
+	
+	/// <summary>
+	/// Appends or removes slots at the end of the list until there is one per offered item, but
+	/// never goes below the number of slots the building starts with.
+	/// </summary>
+	private void FitSlotsTo(int itemCount){
+		int wantedCount = Mathf.Max(itemCount, startingSlotCount);
+		
+		while(slots.Count < wantedCount){
+			slots.Add(new LockerSlot());
+		}
+		
+		while(slots.Count > wantedCount){
+			slots.RemoveAt(slots.Count - 1);
+		}
 	}
 	
 	/// <summary>
